The periodic report can run on top of itself. The timer fires every period whether or not the previous report has finished. With a slow or unreachable mail server, several sends can be in flight at once, and a manual "send now" from the control can run alongside a timed one. An event already queued when the service is stopped can still send a report.

Reports should go out one at a time. A slow send should push the next periodic report back rather than overlap it. After Stop, no further periodic report should be sent.

Today the service builds a System.Timers.Timer with an interval of Period.TotalMilliseconds. It leaves AutoReset at its default of true and hooks Timer_Elapsed, which calls SendNow inside a try/catch. Start and Stop just start and stop that timer. SendNow walks the configured properties, formats one line per value, calls mail.SendEmail and then stamps LastSent. Nothing coordinates any of this.

The cause is how System.Timers.Timer behaves with AutoReset set to true. It raises Elapsed on thread-pool threads at a fixed interval and does not wait for the previous handler to return. SendEmail is a synchronous network call. If it takes longer than Period, perhaps because the server is slow or a connection times out, the next Elapsed starts a second SendNow on another thread while the first is still talking to the server. Each later tick adds another one. SendNow is also public, and the report control calls it straight from a button. A manual report can therefore run at the same moment as a periodic one. Whether SmtpService tolerates concurrent SendEmail calls still has to be checked, and even if it does, duplicate mails and LastSent updates arriving out of order are wrong for a report.

Here is a concrete case. Take a period of "0.00:01:00", which gives 60000 ms, and a mail server where each send takes 90 seconds. Under the present lines, Elapsed fires at 60 s and 120 s, and the second send starts while the first is still running. By 180 s three sends have started and two are still in flight. Under the new lines the timer fires once at 60 s, the send ends at 150 s, and the timer is then armed again, so the next report starts at 210 s. Only one send is ever in progress.

There is a second, smaller gap around Stop. Stopping the timer does not cancel an Elapsed event that is already queued on the thread pool, so a report can still go out right after Stop returns. Once I make the timer re-arm itself after each send, this gets worse: a send that is running when Stop is called would start the timer again from its completion path. The new code must not let that happen.

The fix I want has two parts. For the periodic side, the timer becomes one-shot with AutoReset set to false, and Timer_Elapsed starts it again in a finally block once SendNow has returned or thrown. The existing comment "Failures are logged and the timer keeps running" stays true because the re-arm happens in the finally. The tick that would otherwise overlap is simply never scheduled, so the period is now measured from the end of one send to the start of the next. For a report that is the right meaning, and I state it in the class summary.

For the manual side, SendNow is serialised with a private lock. A button press during a timed send waits for that send to finish and then sends its own report, instead of racing it. The call was already synchronous on the UI thread for the whole SMTP exchange, so the wait is of the same kind callers already see.

I considered simply skipping a tick when a send is in progress, using a busy flag with AutoReset left on. That keeps fixed-rate ticks but silently drops reports, and it does nothing for a manual send that collides with a timed one. A one-shot timer plus a lock covers both cases with less state. I also considered holding one lock around everything, Start and Stop included. That would make Stop block until a slow send finishes, possibly on the UI thread. So I keep two locks: sendLock serialises the mailing, and timerLock guards a running flag and the re-arming of the timer. Stop only needs timerLock and returns at once.

The running flag is what makes Stop final. Stop clears it under timerLock before stopping the timer. Timer_Elapsed checks it under the same lock at entry, which drops an event that was already queued when Stop ran. The finally block checks it again before calling timer.Start, which covers a send that was in progress when Stop ran. Start sets the flag and starts the timer under the lock. If Start follows Stop while a send is still running, both Start and the finally may call timer.Start. Starting an already enabled one-shot timer leaves it armed once, so at most one tick is pending.

I have to be careful where LastSent is set. Its OnChange is subscribed by the report control, which probably marshals to the UI thread. If SetModel ran inside sendLock on the timer thread while the UI thread was blocked in SendNow waiting for that lock, the two could deadlock. So the timestamp string is taken inside the lock, right after SendEmail returns, and LastSent.SetModel is called after the lock is released. The existing guarantee still holds: if SendEmail throws, the exception leaves the lock before the stamp is taken, and LastSent keeps its previous value. The body format, the invariant culture, the subject text and the exception that reaches a manual caller are all unchanged.

Some things stay as they are on purpose. A period of 0 still makes the constructor throw, because the Timer constructor is still called with the same interval, and I keep that sentence in the constructor comment while rewriting its first part. "Repeats every Period" becomes false with a one-shot timer, so that comment is reworded to say the timer fires once and is started again after each send. The public surface the control and the main form use, Period, LastSent and SendNow, keeps its names and signatures.

A test should pin down three behaviours. First, a SendEmail that blocks for longer than Period leads to exactly one call in flight, and the next call starts only after the first returns. Second, calling SendNow from another thread while a timed send is blocked runs the two sends one after the other, not at the same time. Third, calling Stop while a send is blocked means no further SendEmail happens after that send returns, and a later Start resumes the reports.

One edge remains. A manual SendNow does not reset the periodic schedule, so a timed report can follow shortly after a manual one. That was already the case before, and it is outside this fix.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Mails the current values of its configured properties to the address list of the mail
-    /// service every period (and on SendNow)
+    /// service every period (and on SendNow). Only one report is sent at a time, and the next
+    /// periodic report is timed from the end of the previous send, so slow sends never overlap.
     /// </summary>
     public class SmtpReportService : Service
     {
@@ -70,6 +71,12 @@
         private string device;
         private List<Property> variables = new List<Property>();
         private Timer timer;
+        // Serialises SendNow so a periodic and a manual report never run at the same time.
+        private readonly object sendLock = new object();
+        // Guards running and the re-arming of timer; kept apart from sendLock so Stop does not
+        // have to wait for a send in progress.
+        private readonly object timerLock = new object();
+        private bool running;
 
         public SmtpReportService(PoolService pool, SmtpReportConfig cfg, string path)
             : base(pool, cfg.Name)
@@ -85,40 +92,64 @@
             }
             Insert(LastSent, true);
 
-            // Repeats every Period on a thread-pool thread. Because the interval must be above
-            // zero, a period of 0 makes this constructor throw.
+            // Fires once, Period after it is started, on a thread-pool thread; Timer_Elapsed
+            // starts it again after each send. Because the interval must be above zero, a period
+            // of 0 makes this constructor throw.
             timer = new Timer(Period.TotalMilliseconds);
+            timer.AutoReset = false;
             timer.Elapsed += Timer_Elapsed;
         }
 
         public override void Start()
         {
-            timer.Start();
+            lock (timerLock)
+            {
+                running = true;
+                timer.Start();
+            }
             base.Start();
         }
 
         public override void Stop()
         {
-            timer.Stop();
+            lock (timerLock)
+            {
+                // Cleared first, so a send still in progress does not start the timer again.
+                running = false;
+                timer.Stop();
+            }
             base.Stop();
         }
 
         public void SendNow()
         {
-            StringBuilder body = new StringBuilder();
-            foreach (var prop in variables)
+            string sentAt;
+            // A send already in progress (periodic or manual) is waited for, never overlapped.
+            lock (sendLock)
             {
-                // Invariant culture, so values are formatted the same on any machine locale.
-                body.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", prop.Name, prop.Get()));
+                StringBuilder body = new StringBuilder();
+                foreach (var prop in variables)
+                {
+                    // Invariant culture, so values are formatted the same on any machine locale.
+                    body.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", prop.Name, prop.Get()));
+                }
+                mail.SendEmail(string.Format("{0}: report", device), body.ToString());
+                // Taken only after SendEmail returns, so a failed send leaves the previous time
+                // in place.
+                sentAt = DateTime.Now.ToString(CultureInfo.InvariantCulture);
             }
-            mail.SendEmail(string.Format("{0}: report", device), body.ToString());
-            // Set only after SendEmail returns, so a failed send leaves the previous time in
-            // place.
-            LastSent.SetModel(DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            // Published outside the lock, so OnChange handlers never run while a send is held.
+            LastSent.SetModel(sentAt);
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (timerLock)
+            {
+                // Stop may have been called while this event was already queued.
+                if (!running)
+                    return;
+            }
             try
             {
                 SendNow();
@@ -128,6 +159,16 @@
                 // Failures are logged and the timer keeps running; the next period tries again.
                 logger.Error("Report: {0}", ex.Message);
             }
+            finally
+            {
+                lock (timerLock)
+                {
+                    // Re-armed only once the send has finished, so a slow send delays the next
+                    // report instead of overlapping it, and a Stop during the send is honoured.
+                    if (running)
+                        timer.Start();
+                }
+            }
         }
     }
 }
